An OR node can currently only be created with its terminal types cleared. Code that already knows it needs a purely logical OR, with Boolean inputs and a Boolean output, still gets untyped terminals and has to wait for something else to type them. Let callers ask for an OR node whose three terminals are Boolean from the start. It should also be possible to ask any OR node whether it was created that way, and a copy should give the same answer as its source. Nodes created the existing way must still start with cleared types.

The private constructor passes `_terminalData` to the base class and then always calls `ClearTerminalTypes()`. The template declares its terminals as `SolvaNia.Boolean`, so the node briefly has exactly the types a logical OR needs and then discards them. `Create(Diagram)` is the public way to ask for a new node, and it offers no choice in the matter. That default suits an OR whose operands may turn out to be integers, because bitwise OR has to take its type from whatever is wired to it. It is a poor fit for a transform that combines two conditions and knows from the beginning that everything is Boolean.

The smallest sound solution is to make the clearing conditional. I give the private constructor an `isLogical` parameter and call `ClearTerminalTypes()` only when it is false. `Create` passes false and keeps its signature and its result. A second factory, `CreateLogical`, passes true. No new type assignment is needed, because the Boolean types already come from the template.

I considered a factory that accepts an arbitrary data type and writes it to each terminal. That would be more general, but it raises questions this class does not answer today, such as which types are legal for OR and what to do with an illegal one. Boolean is the one type the template already names, so keeping it needs no validation. I also prefer a separately named factory to a bare Boolean argument on `Create`, since `CreateLogical(diagram)` explains itself at the call site and `Create(diagram, true)` does not.

The choice also has to be readable afterwards. Looking at the terminal types is not enough: a node from `Create` may later have its types resolved to Boolean, and at that point it would look the same as one that was Boolean by request. A get-only `IsLogical` property records the request itself. Its documentation says that it describes how the node was created and not what its terminals currently hold, so nobody mistakes it for a live type check.

Copying is the case that is easy to miss. According to the existing comment, a copy keeps whatever types the source had, so the terminals of a copied logical node should already be right. The copy constructor body is empty, however, so a new property would silently fall back to false on every copy. I therefore assign it from `nodeToCopy`. Without that line, a logical OR would have Boolean terminals and still report `IsLogical` as false as soon as its diagram was cloned.

Take `OrPrimitive.Create(diagram)` as the first example. Under the present lines its output, `y` and `x` terminals start as Boolean and are then cleared, and under the new lines exactly the same happens, with `IsLogical` false. For the second example, a caller who wants a Boolean OR can only make that same `Create` call today and receives three cleared terminals. With `OrPrimitive.CreateLogical(diagram)` the clearing is skipped, all three terminals stay `SolvaNia.Boolean`, and `IsLogical` is true.

Three comments would become false and have to change along with the code. The constructor comment describes clearing as unconditional, the one in `Create` calls it the only factory, and the one in `_terminalData` says the constructor clears the Boolean types. Outside this class, both kinds of node remain `OrPrimitive`, so the visitor's `VisitOrPrimitive` and the `node is OrPrimitive` test in the graph comparison still accept them. That comparison probably does not tell the two kinds apart by the flag. It still has to be checked whether it should, and whether type resolution leaves terminals that are already typed alone.

Tests should pin down four things. A node from `Create` has cleared terminals and reports false. A node from `CreateLogical` has Boolean on all three terminals and reports true. A copy of each reports the same value as its source. Finally, creating a node with `Create` after one with `CreateLogical` still gives cleared terminals, which confirms that the shared static template carries no state between nodes.

@@ -21,13 +21,19 @@
         /// Initializes a new instance of the <see cref="OrPrimitive"/> class with standard terminals.
         /// </summary>
         /// <param name="diagram">The diagram to contain the node.</param>
-        private OrPrimitive(Diagram diagram) : base(diagram, _terminalData)
+        /// <param name="isLogical">True to keep the terminals Boolean; false to clear their types.</param>
+        private OrPrimitive(Diagram diagram, bool isLogical) : base(diagram, _terminalData)
         {
+            IsLogical = isLogical;
+
             // Unlike the other nodes here, this one clears the Boolean types from _terminalData
-            // after construction, so terminal types are left to be set later rather than fixed at
-            // Boolean. The copy constructor does not clear them, so a copy keeps whatever types
-            // the source had.
-            ClearTerminalTypes();
+            // after construction unless a logical OR was requested, so terminal types are left to
+            // be set later rather than fixed at Boolean. The copy constructor does not clear them,
+            // so a copy keeps whatever types the source had.
+            if (!isLogical)
+            {
+                ClearTerminalTypes();
+            }
         }
 
         /// <summary>
@@ -39,6 +45,7 @@
         /// <param name="copyInfo">An object that encapsulates information about the copy operation.</param>
         private OrPrimitive(Diagram newParentDiagram, OrPrimitive nodeToCopy, NodeCopyInfo copyInfo) : base(newParentDiagram, nodeToCopy, copyInfo)
         {
+            IsLogical = nodeToCopy.IsLogical;
         }
 
         /// <summary>
@@ -48,10 +55,28 @@
         /// <returns>A new <see cref="OrPrimitive"/>.</returns>
         public static OrPrimitive Create(Diagram diagram)
         {
-            // Instances come only through this factory because both constructors are private; the
-            // result starts with cleared terminal types.
-            return new OrPrimitive(diagram);
+            // New nodes come only through this factory and CreateLogical because both constructors
+            // are private; the result here starts with cleared terminal types.
+            return new OrPrimitive(diagram, false);
         }
+
+        /// <summary>
+        /// Creates a new <see cref="OrPrimitive"/> whose terminals are all Boolean from the start.
+        /// </summary>
+        /// <param name="diagram">The diagram to contain the node.</param>
+        /// <returns>A new <see cref="OrPrimitive"/> with Boolean terminals.</returns>
+        public static OrPrimitive CreateLogical(Diagram diagram)
+        {
+            return new OrPrimitive(diagram, true);
+        }
+
+        /// <summary>
+        /// Gets whether this node, or the node it was copied from, was created by
+        /// <see cref="CreateLogical"/>. This records how the node was created, not the current types
+        /// of its terminals: it stays false for a node from <see cref="Create"/> even if its
+        /// terminals are later set to Boolean.
+        /// </summary>
+        public bool IsLogical { get; }
 
         /// <summary>
         /// Accepts a <see cref="INodeVisitor"/> visitor for visitor pattern. Calls <see cref="INodeVisitor.VisitOrPrimitive"/>.
@@ -118,7 +143,8 @@
         {
             new CommonPluginNodeTerminalInfo()
             {
-                // Boolean types here are only the initial template; the constructor clears them.
+                // Boolean types here are the initial template; the constructor clears them unless
+                // the node is created by CreateLogical.
                 Name = @"x .or. y?",
                 Direction = Direction.Output,
                 Usage = TerminalUsage.Display,
